The finish page's Launch and Add Printer buttons can silently do nothing. The program's folder is taken from the registry whenever that value is non-empty, but nothing checks that the program is actually there. A stale or quoted registry folder therefore wins over the folder chosen on the install page, and the start attempt fails. That failure is only logged and the installer stays open. The buttons should start the program from whichever of the two folders really contains it. The path should be built with the proper separator. Only when neither folder holds the program should nothing be started.

Both command handlers, LaunchApp and AddPrinter, end in the same lookup. They call SystemHelper.GetInstallFolderFromRegistry(), and only if that returns null or an empty string do they fall back to InstallPageViewModel.GetViewModel().InstallFolder. Whatever string survives becomes the working directory. The file name is built as installPath + "/" + SystemHelper.programName + ".exe". Then Process.Start is called, and InvokeShutdown is called on the dispatcher if it returns.

The weakness is that "non-empty" is treated as "correct". A registry value can be present and still be useless. It may be left over from an earlier install in another location, point at a folder that has since been removed, or carry surrounding quotes or whitespace. In every such case the install page's folder is never consulted, even though it is the folder the user just installed into in this session. The start attempt then fails inside Process.Start. The catch block only logs "programInstallPath:Exception", and the user is left on the finish page with a button that seems to do nothing.

Take an example. The registry yields C:\Old\Foo, a folder that no longer exists, and the install page holds D:\Apps\Foo, which contains Foo.exe. Today installPath stays C:\Old\Foo. The file name becomes C:\Old\Foo/Foo.exe and the working directory is a missing folder, so Process.Start throws, the exception is logged and the window stays open. After the fix, the registry candidate is rejected because C:\Old\Foo\Foo.exe does not exist. The install-page folder is tried next, D:\Apps\Foo\Foo.exe exists, the program starts with D:\Apps\Foo as its working directory, and the dispatcher shuts down as before.

A second example is a quoted registry value, "D:\Apps\Foo" with the quote characters included. Today that string is concatenated as is, which produces a file name with embedded quotes that cannot be started. With trimming of whitespace and quote characters before combining, it resolves to D:\Apps\Foo\Foo.exe. A value with a trailing backslash such as D:\Apps\Foo\ currently gives D:\Apps\Foo\/Foo.exe. Windows usually tolerates that, but it is sloppy, and Path.Combine gives the clean D:\Apps\Foo\Foo.exe instead.

One option the code suggests is to keep the current shape and just switch the "/" concatenation to Path.Combine. That would tidy the path but leave the real fault in place, because the decision between the two folders would still ignore whether the program exists. The other obvious option is to check Directory.Exists on the registry folder. That is weaker than checking the file itself, because a surviving folder with no program in it, such as a partially removed old install, would still win. Checking File.Exists on the combined executable path is the test that actually matches what Process.Start needs.

Since both handlers share this lookup, I want the resolution written once. I plan a small private method that returns the full executable path, or null when neither folder holds the program. Underneath it sits a static helper that turns one folder candidate into an existing executable path or null. The handlers keep their own differences, the empty versus "add" arguments, and both get the same behaviour. The reboot prompt stays untouched in both handlers and still comes first. This is purely about what happens after it.

The per-folder helper has to deal with edge cases. Null, empty or whitespace-only input gives null. After trimming whitespace and then quote characters, an empty remainder also gives null. Path.Combine can throw ArgumentException on characters that are illegal in paths, and a garbled registry value could contain such characters. I catch that specific exception and treat the candidate as unusable rather than letting it escape to the outer catch, which would abort the fallback to the install-page folder. File.Exists itself does not throw on bad input, so it needs no guard.

The handlers then use the returned path directly. The working directory becomes Path.GetDirectoryName of the executable, which is the trimmed, cleaned folder rather than the raw registry string. I keep the "programInstallPath: " log line and feed it that directory, so the log still shows a folder. When the resolver returns null, the log line shows an empty folder and nothing is started, just as today when both sources were empty. The difference is that this branch now also covers the case where neither folder has the executable. The resolver additionally logs when the registry folder is rejected and when neither folder works, which makes the new fallback visible in the bootstrapper log without changing the existing messages.

There are behaviours a caller would notice. A registry folder without the program no longer blocks the launch, and the install-page folder is used instead. When neither folder contains the program, Process.Start is no longer attempted, so the "programInstallPath:Exception" log entry for that case becomes a plain log entry instead. In both situations the installer still stays open. The case where the registry folder is correct is unchanged in effect. Registry still takes priority, the same program is started with the same argument, and the dispatcher shuts down afterwards.

Other things have to change with it. Path and File live in System.IO, so the file needs that using directive. There is no clash with the existing System.Windows import, because the WPF Path shape sits in a namespace this file does not import. The header comment describes the lookup as registry "or failing that" the install folder, and the inline comments describe the null-or-empty fallback and the forward-slash join. Those would become false, so they need rewriting to describe the existence check and the combined path. The comment saying that shutdown follows only a started process stays accurate.

A test should pin down the ordering and the fallback. With a registry folder containing the program, that path is chosen even when the install-page folder also contains it. With a registry folder lacking the program, the install-page folder is chosen. A quoted or whitespace-padded registry value that does contain the program resolves to a path without quotes. A value with illegal path characters falls through to the install-page folder instead of throwing. When neither folder contains the program, the result is null and no process is started. The static per-folder helper can be exercised against a temporary directory holding a dummy executable named after SystemHelper.programName.

I leave the singleton creation, the constructor's choice of completion text and the panel visibility alone. They have nothing to do with finding the program. I also keep the reboot dialog logic as it is, including the rule that a null dialog result falls through to launching.

@@ -3,15 +3,17 @@
  * CustomBootstrapperApplication.executionMode to pick the completion text and decide whether the
  * launch and add-printer panel shows. Both commands follow one flow. If
  * ProgressPageViewModel.needReboot is set, the user is offered a restart first. Otherwise, or when
- * the restart is declined, the installed program is located from the registry, or failing that
- * from InstallPageViewModel's folder. It is started with no arguments or with "add", and then the
- * dispatcher is shut down. Errors in that flow are only logged.
+ * the restart is declined, the installed program is looked for in the registry folder and, when
+ * the program file is not there, in InstallPageViewModel's folder. When found it is started with
+ * no arguments or with "add", and then the dispatcher is shut down. When neither folder holds the
+ * program nothing is started. Errors in that flow are only logged.
  */
 using TormeLix.Models;
 using TormeLix.ViewModels.Common;
 using TormeLix.Views;
 using TormeLix.Views.Resources.UserControls;
 using System;
+using System.IO;
 using System.Windows;
 
 namespace TormeLix.ViewModels
@@ -114,24 +116,19 @@
                     }
                 }
 
-                // The registry location wins. The folder chosen on the install page is the
-                // fallback when the registry yields null or empty.
-                string installPath = SystemHelper.GetInstallFolderFromRegistry();
-                if (string.IsNullOrEmpty(installPath))
-                {
-                    installPath = InstallPageViewModel.GetViewModel().InstallFolder;
-                }
+                // The registry folder wins when the program file exists there. The folder chosen
+                // on the install page is the fallback otherwise.
+                string programPath = ResolveProgramPath();
+                string installPath = programPath == null ? "" : Path.GetDirectoryName(programPath);
                 BootstrapperModel.LogMessage("programInstallPath: " + installPath);
-                // With no folder from either source, nothing is started and the installer stays
+                // With the program in neither folder, nothing is started and the installer stays
                 // open.
-                if (!string.IsNullOrEmpty(installPath))
+                if (programPath != null)
                 {
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                     startInfo.UseShellExecute = true;
                     startInfo.WorkingDirectory = installPath;
-                    // Joins with a forward slash: folder "D:\Apps\Foo" with program name "Foo"
-                    // gives "D:\Apps\Foo/Foo.exe".
-                    startInfo.FileName = installPath + "/" + SystemHelper.programName + ".exe";
+                    startInfo.FileName = programPath;
                     startInfo.Arguments = "";
                     System.Diagnostics.Process.Start(startInfo);
                     // Shutdown follows only a started process. If Process.Start throws, the catch
@@ -166,18 +163,15 @@
                     }
                 }
 
-                string installPath = SystemHelper.GetInstallFolderFromRegistry();
-                if (string.IsNullOrEmpty(installPath))
-                {
-                    installPath = InstallPageViewModel.GetViewModel().InstallFolder;
-                }
+                string programPath = ResolveProgramPath();
+                string installPath = programPath == null ? "" : Path.GetDirectoryName(programPath);
                 BootstrapperModel.LogMessage("programInstallPath: " + installPath);
-                if (!string.IsNullOrEmpty(installPath))
+                if (programPath != null)
                 {
                     System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                     startInfo.UseShellExecute = true;
                     startInfo.WorkingDirectory = installPath;
-                    startInfo.FileName = installPath + "/" + SystemHelper.programName + ".exe";
+                    startInfo.FileName = programPath;
                     startInfo.Arguments = "add";
                     System.Diagnostics.Process.Start(startInfo);
                     CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
@@ -190,6 +184,56 @@
         }
 
         /// <summary>
+        /// Returns the full path of the installed program, looked for first in the registry folder
+        /// and then in the folder chosen on the install page. Returns null when neither folder
+        /// holds the program file.
+        /// </summary>
+        private string ResolveProgramPath()
+        {
+            string registryFolder = SystemHelper.GetInstallFolderFromRegistry();
+            string programPath = GetProgramPathIn(registryFolder);
+            if (programPath != null)
+            {
+                return programPath;
+            }
+            BootstrapperModel.LogMessage("programInstallPath: no program in registry folder " + registryFolder);
+
+            string pageFolder = InstallPageViewModel.GetViewModel().InstallFolder;
+            programPath = GetProgramPathIn(pageFolder);
+            if (programPath == null)
+            {
+                BootstrapperModel.LogMessage("programInstallPath: no program in install folder " + pageFolder);
+            }
+            return programPath;
+        }
+
+        /// <summary>
+        /// Combines a folder candidate, stripped of surrounding whitespace and quotes, with the
+        /// program file name. Returns the path only if that file exists, otherwise null.
+        /// </summary>
+        private static string GetProgramPathIn(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+            string trimmed = folder.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string candidate = Path.Combine(trimmed, SystemHelper.programName + ".exe");
+                return File.Exists(candidate) ? candidate : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Binds each command to its handler. It is called from the constructor, so the commands
         /// are set as soon as the instance exists.
         /// </summary>
